Integration events can be fetched by status or by system event, but never for one event type. A consumer that handles a single type has to fetch everything and discard the rest. For the status query this is worse than wasteful: the row limit is applied before the discarding, so a backlog of older events of another type can fill the whole batch and hide the ones wanted. Both queries should be available restricted to a given event type, with the limit counting only events of that type. Existing calls must keep behaving exactly as they do today.

SelectByStatus filters on three things: the status, the retry date against cutOff, and, through includeDeleted, the soft-delete flag. SelectBySystemEvent filters on systemEventFK and includeDeleted. Neither one knows about eventType, so a consumer interested in one kind of event can only take the full result and sift through it in memory.

For SelectBySystemEvent that is merely untidy, because the query passes no row limit and the wanted rows are always somewhere in the list. For SelectByStatus it is a real gap. The fetch value goes into GetBasicTopSelect as the row limit, so the database cuts the result down before the caller has a chance to look at the type. Sifting after the cut is not the same as filtering before it.

A small example shows this. Take three events with status 0 and no nextRetryDate: A created at 08:00 with type 1, B created at 08:05 with type 1, and C created at 08:10 with type 2. Calling SelectByStatus with status 0, fetch 2 and cutOff 10:00 finds all three eligible, and the oldest two, A and B, come back. A consumer of type 2 discards both and concludes that there is nothing to do, although C is due. As long as A and B keep status 0 and stay due, repeating the call gives the same answer.

Raising fetch only moves the threshold at which this happens, and it makes each call load more rows that nobody uses. The type has to be part of the condition the database evaluates. With that in place, the same data with status 0, event type 2, fetch 2 and cutOff 10:00 gives C alone, because A and B no longer qualify and so take up no room in the limit.

The obvious shape would be one more optional parameter on the existing methods, but I don't want to touch those signatures. IntegrationEvent_server_dataAccess derives from this class and implements IIntegrationEvent_dataAccess, and the inherited public methods probably are what satisfies that interface. In C# an extra optional parameter still makes a different signature, so the implementation would stop matching even though ordinary call sites would compile.

An overload under the same name is possible, but I find it risky to read. The status query would then take either status and fetch, or status, event type and fetch, all of them Int32 and told apart only by how many stand before the date. Separate names, SelectByStatusAndEventType and SelectBySystemEventAndEventType, state the intent at the call site and leave overload resolution for current callers alone.

I also don't want two copies of each query. The condition on nextRetryDate and cutOff is the delicate part, and a second copy could drift from the first. So each pair of public methods goes through one private method that takes a nullable event type: SelectByStatusCore and SelectBySystemEventCore. The existing methods pass null and the new ones pass the requested type. The public methods take a plain Int32, so a caller of the typed variant cannot accidentally ask for no type at all.

There are two ways to treat the null inside the SQL. One is to follow the cutOff pattern and write a test such as @eventType IS NULL OR [eventType] = @eventType into the condition permanently. That would alter the statement text for every existing call and send one more parameter with it. I prefer to extend the condition only when a type is given. Then a call to SelectByStatus builds the same condition string as it does now, and the promise that existing calls are unaffected is easy to check.

AddEventTypeCondition does that for both queries. With null it returns the condition untouched. With a value it appends AND [eventType] = @eventType. For a system event query with type 2 the condition becomes systemEventFK = @systemEventId AND [eventType] = @eventType, and without a type it stays systemEventFK = @systemEventId. The value itself never goes into the text; only the parameter name does.

Appending with AND is safe here because of how the present conditions are written. In the status condition the OR alternatives sit inside their own parentheses, and the rest is joined by AND. The extra term therefore applies to the whole condition and not just to the last retry-date alternative. A typed call with cutOff 10:00 still leaves out a row due at 10:30, and one with a null cutOff still skips the retry-date test, just for that type only.

The parameter has to follow the text. If the condition mentions @eventType, it must be bound, and if it doesn't, I would rather not send it. Both private methods therefore bind it under the same HasValue check that AddEventTypeCondition uses. I test HasValue and not a comparison with zero, because an event type of 0 may well be a legitimate value and must not be taken to mean any type.

Ordering stays as it is. The general order string sorts by created ascending, and the typed status query goes through the same code, so it returns the oldest events of its type first. The system event query has no ordering clause today, and I leave it that way in both variants. Adding one would be a separate decision and would affect current results. The description of the typed variant says that no order is promised, so nobody relies on one by mistake.

Some comments would stop being true. The file header speaks of two select methods, which no longer fits. The comment over the status condition says that with a null cutOff every row of that status qualifies, and that only holds when no event type is given, so it has to say it describes the part before the type is considered. One thing also lies outside this class: IIntegrationEvent_dataAccess probably needs matching members before code that works through the interface can use the new queries. That still has to be checked, and it can follow on its own, since nothing here depends on it.

Tests should pin down the limit first: the A, B and C data with fetch 2 must give C for type 2, and A then B for both type 1 and the untyped call. A second case should combine type with cutOff, using rows of the same type due at 09:30 and 10:30 and one without a retry date, and expect the first and the last. For system events, one event with types 1, 1 and 2 should give three rows untyped and one row for type 2. A row with type 0 should be found when 0 is asked for, and a soft-deleted row of the right type should appear only with includeDeleted set.

@@ -1,6 +1,7 @@
 /*
- * Maps rows of the IntegrationEvent table to IntegrationEvent_rowdata objects. The two select
- * methods build SQL from base-class helpers plus a filter condition, and ReadRows turns each
+ * Maps rows of the IntegrationEvent table to IntegrationEvent_rowdata objects. The select methods
+ * filter by status or by system event, each optionally narrowed to one event type. They build SQL
+ * from base-class helpers plus a filter condition, and ReadRows turns each
  * result into rows. insert and update first stamp the row's serverChangeDate from the injected
  * clock, then bind every column as a parameter and run the statement. The overrides at the end
  * give the base class the table name, alias, column list and soft-delete flag. ReadRows relies on
@@ -36,11 +37,39 @@
 		/// </returns>
 		public IReadOnlyList<IntegrationEvent_rowdata> SelectByStatus(Int32 status, Int32 fetch, DateTime? cutOff, Boolean includeDeleted = false)
 		{
-			// Holds the filter condition: a row qualifies when its status matches and it has no
-			// nextRetryDate, or no cutOff was given, or its nextRetryDate is at or before cutOff.
+			return SelectByStatusCore(status, null, fetch, cutOff, includeDeleted);
+		}
+
+		/// <summary>
+		/// Select the events of one event type by status. The type is matched in the query itself,
+		/// so fetch counts rows of that type only.
+		/// </summary>
+		/// <param name="status">Status a row must have.</param>
+		/// <param name="eventType">Event type a row must have.</param>
+		/// <param name="fetch">Largest number of rows to return.</param>
+		/// <param name="cutOff">Latest nextRetryDate to accept; null skips the retry-date test.</param>
+		/// <param name="includeDeleted">Whether soft-deleted rows are returned as well.</param>
+		/// <returns>
+		/// The matching rows, oldest created first.
+		/// </returns>
+		public IReadOnlyList<IntegrationEvent_rowdata> SelectByStatusAndEventType(Int32 status, Int32 eventType, Int32 fetch, DateTime? cutOff, Boolean includeDeleted = false)
+		{
+			return SelectByStatusCore(status, eventType, fetch, cutOff, includeDeleted);
+		}
+
+		/// <summary>
+		/// Runs the status query for the two public methods above. A null eventType leaves the type
+		/// unrestricted.
+		/// </summary>
+		private IReadOnlyList<IntegrationEvent_rowdata> SelectByStatusCore(Int32 status, Int32? eventType, Int32 fetch, DateTime? cutOff, Boolean includeDeleted)
+		{
+			// Holds the filter condition before any event type is considered: a row qualifies when
+			// its status matches and it has no nextRetryDate, or no cutOff was given, or its
+			// nextRetryDate is at or before cutOff.
 			// With cutOff 10:00, a row due at 09:30 or with no retry date is returned, but a row
 			// due at 10:30 is not. With cutOff null, every row of that status qualifies.
-			const string orderByClause = "[status] = @status AND (nextRetryDate IS NULL OR @cutOff IS NULL OR nextRetryDate <= @cutOff)";
+			const string statusCondition = "[status] = @status AND (nextRetryDate IS NULL OR @cutOff IS NULL OR nextRetryDate <= @cutOff)";
+			var orderByClause = AddEventTypeCondition(statusCondition, eventType);
 			// The row limit reaches the SQL text as fetch.ToString(), together with includeDeleted
 			// and the condition.
 			var sqlBuilder = GetBasicTopSelect(includeDeleted, orderByClause, fetch.ToString());
@@ -55,6 +84,11 @@
 				command.AddParameterWithValue("@cutOff", DbType.DateTime, cutOff);
 				command.AddParameterWithValue("@fetch", DbType.Int32, fetch);
 				command.AddParameterWithValue("@includeDeleted", DbType.Boolean, includeDeleted);
+				// Bound only when the condition mentions it, see AddEventTypeCondition.
+				if (eventType.HasValue)
+				{
+					command.AddParameterWithValue("@eventType", DbType.Int32, eventType.Value);
+				}
 				return doSelectQuery(command);
 			}
 		}
@@ -63,14 +97,41 @@
 		/// Select IntegrationEvent_rowdata list by SystemEvent
 		/// </summary>
 		public List<IntegrationEvent_rowdata> SelectBySystemEvent(Guid systemEventId, Boolean includeDeleted = false)
+		{
+			return SelectBySystemEventCore(systemEventId, null, includeDeleted);
+		}
+
+		/// <summary>
+		/// Select the events of one event type that belong to a SystemEvent
+		/// </summary>
+		/// <param name="systemEventId">SystemEvent a row must belong to.</param>
+		/// <param name="eventType">Event type a row must have.</param>
+		/// <param name="includeDeleted">Whether soft-deleted rows are returned as well.</param>
+		/// <returns>
+		/// The matching rows, in no promised order.
+		/// </returns>
+		public List<IntegrationEvent_rowdata> SelectBySystemEventAndEventType(Guid systemEventId, Int32 eventType, Boolean includeDeleted = false)
+		{
+			return SelectBySystemEventCore(systemEventId, eventType, includeDeleted);
+		}
+
+		/// <summary>
+		/// Runs the SystemEvent query for the two public methods above. A null eventType leaves the
+		/// type unrestricted.
+		/// </summary>
+		private List<IntegrationEvent_rowdata> SelectBySystemEventCore(Guid systemEventId, Int32? eventType, Boolean includeDeleted)
 		{
 			// Matches on the systemEventFK column. No ordering clause is appended here, unlike
 			// SelectByStatus.
-			var orderByClause = "systemEventFK = @systemEventId";
+			var orderByClause = AddEventTypeCondition("systemEventFK = @systemEventId", eventType);
 			var querySql = GetStandardSelect(includeDeleted, orderByClause);
 			using (var command = GetCommand(querySql))
 			{
 				command.AddParameterWithValue("@systemEventId", DbType.Guid, systemEventId);
+				if (eventType.HasValue)
+				{
+					command.AddParameterWithValue("@eventType", DbType.Int32, eventType.Value);
+				}
 				return doSelectQuery(command);
 			}
 		}
@@ -79,6 +140,16 @@
 		protected override string GetGeneralOrderByString()
 		{
 			return " order by created asc ";
+		}
+
+		/// <summary>
+		/// Narrows a filter condition to one event type. With a null eventType the condition is
+		/// returned unchanged; otherwise the caller must also bind @eventType.
+		/// </summary>
+		private static string AddEventTypeCondition(string condition, Int32? eventType)
+		{
+			// The term is joined with AND, so any OR inside condition must be in parentheses.
+			return eventType.HasValue ? condition + " AND [eventType] = @eventType" : condition;
 		}
 
 		public IntegrationEvent_dataAccess(IDataAccess dataAccess, IClock? clock = null) : base(dataAccess)
